The cursor site picks one preferred mineral node, and everything else about the candidates is thrown away. When the preview reports veins from two groups, or the miner's range covers several groups, only the winning leader comes back. A caller whose top choice fails later has no second choice and no idea how big each group was. We need the whole ranking of vein groups, best first, with each group's size, leader, identity and aim distance. The existing single-node answers must stay exactly as they are today.

Today both node pickers on `CursorSite` end in the same private routine. `PreferredNode` keeps the native preview nodes that resolve to a visible, non-oil vein with a positive group. `PreferredGeometricNode` keeps the visible veins that `MinerComponent.IsTargetVeinInRange` places within range of the primary pose. Both hand the survivors to `PreferredGroup`. That routine buckets veins by `(groupIndex, type)` and tracks a count, a leader and the leader's squared distance to the aim at planet radius for each bucket. It then runs one selection loop that keeps only the best bucket and returns its leader id. An empty list returns 0.

That selection loop is where the information goes. The dictionary already holds a complete summary of every candidate group, and the loop keeps one of them. Say the preview reports nodes 5 and 8 from different groups, one vein each, and vein 5 is nearer the aim. The answer is 5, and nothing tells the caller that 8 was a real candidate from another group. Now say two covered groups each have three veins, with leader distances 9.0 and 4.0. The answer is the second group's leader, and the first group's leader disappears even though it was a close runner-up. The ore placement code probably validates the chosen node afterwards. If that fails, it can only fall back to the geometric answer or give up. It cannot move to the next group the cursor was already pointing at.

What I want is for the grouping step to produce every group, ordered by the same rule the loop applies now. The single-node methods then become "the first entry, or 0". The ordering is more veins first, then the smaller leader distance, then the lower leader id. Writing it as a comparison keeps the two answers provably consistent. The existing `PreferredNode` and `PreferredGeometricNode` keep their names, parameters and `int` results. The ore code calls both and must keep getting the same ids, so the ranking is exposed alongside them through two new instance methods that take the same arguments.

I considered returning just an `int[]` of leaders, which would be the smallest possible surface. But the dictionary value already carries the count and distance, and the key carries the group index and vein type. A caller deciding whether a fallback is worth trying will want to know that the second group has one vein against the first group's four. So each entry becomes a small readonly struct with the group index, the type, the count, the leader and the distance. The file already defines `SurveyPose` as an internal readonly struct with readonly fields assigned in a constructor, so a sibling struct in the same style fits. The comparison lives on that struct as a static method, so `Array.Sort` can take it as a `Comparison<T>` directly.

I also considered keeping the old loop and sorting only for the new methods. That would leave two copies of the tie-breaking rule, which could drift apart. It is cleaner to sort once and have the old methods read element zero through a tiny helper that returns 0 for an empty ranking. The helper preserves the documented "returns 0 when none remain" behaviour. It also matches the old initial `best` of `(0, 0, float.MaxValue)`, because any real group has a count of at least 1 and beats that sentinel immediately.

The filtering halves also need to be reusable without running the ranking twice. I split each picker into a private collector and a public path. `NativeVisible` returns the filtered native veins. `Covered` returns the veins in range of `new Pose(Pose.Position, Pose.Rotation)`, exactly as before, so the second pose and tilt are still ignored and that doc comment stays true. Each public method is then a one-line composition: collect, rank, and optionally take the top leader. `Covered` has to stay an instance method because it reads the site's `Pose` field. Inside the class, the existing expression `new Pose(...)` already resolves to the engine type while `Pose.Position` resolves to the field, and moving it into another instance method changes neither.

Determinism matters because `Array.Sort` is not stable. If two entries compared equal, their relative order could depend on dictionary enumeration. I checked that the comparison is total over real inputs. Leaders are distinct across groups, because a vein id belongs to exactly one `(groupIndex, type)` bucket. A repeated vein in the input lands in the same bucket and at worst inflates that bucket's count. So two different groups can never tie on all three keys. Distances cannot be NaN here: `Vector3.normalized` yields zero for a degenerate vector rather than NaN, so the float comparison is well defined. That means the sorted order is fully determined by the data.

On the two examples, the present lines return the leader of the 4.0 group for groups (3, 9.0) and (3, 4.0). The new ranking is the 4.0 group then the 9.0 group, and `PreferredGeometricNode` still returns the 4.0 group's leader. For native nodes 5 and 8 in separate single-vein groups with 5 nearer, `PreferredNode` still returns 5. `RankedNodes` returns two entries: vein 5's group with count 1, then vein 8's group with count 1. For an empty candidate list, both old methods still return 0 and the ranking methods return an empty array, not null, so callers can index-check without a null test.

The comment above the old selection loop describes picking one winner and returning 0 for an empty list. It becomes false once the loop is gone, so it moves to the sort and now talks about ranking order and an empty ranking. The file header says candidates are passed to `PreferredGroup`, which returns the leader of the largest group. That routine no longer exists under that name, so the header needs rewording to describe ranking plus top-leader selection and to mention that the full ranking is available. The doc comments on the two public pickers also gain a sentence saying they return the top group's leader, so they read correctly next to their ranked siblings.

Sites built by `FromPivot` have an empty `NativeNodes`. For those, the native ranking is simply empty and the native pick remains 0, the same as now. Sites from `FromPreview` whose condition was neither `Ok` nor 37 also carry no nodes, so they behave the same way. Nothing in capture, matching or `HasPoint` is involved in this change.

The grouping loop itself, including the leader rule with its lower-id tie-break, is left exactly as it is. Only the tail after it changes. I build an array sized to `groups.Count` and fill it from each key and value pair. The key tuple is unnamed, so `Item1` and `Item2` carry the group index and type. I avoid deconstructing `KeyValuePair`, because that is not available on every runtime this plugin may load under.

A test should pin down several things. The first element of either ranking must equal what the single-node method returns for the same inputs, across mixed cases: equal counts with different distances, equal counts and distances with different leaders, and differing counts where the larger group is farther away. For example, a group of 2 at distance 100 must outrank a group of 1 at distance 1. Empty inputs should yield an empty array and 0. Two veins of the same `groupIndex` but different `type` must appear as separate entries. Reversing the order of the input veins must not change the ranking.

@@ -3,8 +3,9 @@
  * mineral node from it. Capture checks the click tool's state and hands its one preview to
  * FromPreview. FromPreview keeps the pose, the distinct positive node ids from the preview
  * parameters, and the pivot and yaw. FromPivot builds a site with no nodes. Both PreferredNode and
- * PreferredGeometricNode filter candidate veins and pass them to PreferredGroup, which returns the
- * leader of the largest group.
+ * PreferredGeometricNode filter candidate veins and rank their groups with RankGroups, best first,
+ * returning the leader of the top group; RankedNodes and RankedGeometricNodes return the whole
+ * ranking so a caller can fall back to the next group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
     internal readonly Quaternion Rotation;
     internal readonly Quaternion Rotation2;
     internal readonly float Tilt;
+}
+
+/// <summary>
+/// One vein group in a ranking: its group index and vein type, how many candidate veins it holds,
+/// its leader (the member closest to the aim, lower id on ties) and the leader's squared distance
+/// to the aim, measured with both points scaled to the planet radius.
+/// </summary>
+internal readonly struct VeinGroupRank
+{
+    internal VeinGroupRank(int groupIndex, global::EVeinType type, int count, int leader,
+        float distance)
+    {
+        GroupIndex = groupIndex;
+        Type = type;
+        Count = count;
+        Leader = leader;
+        Distance = distance;
+    }
+
+    internal readonly int GroupIndex;
+    internal readonly global::EVeinType Type;
+    internal readonly int Count;
+    internal readonly int Leader;
+    internal readonly float Distance;
+
+    /// <summary>
+    /// More veins first, then the nearer leader, then the lower leader id; the first element of a
+    /// sorted ranking is the preferred group.
+    /// </summary>
+    internal static int Compare(VeinGroupRank a, VeinGroupRank b)
+    {
+        if (a.Count != b.Count) return b.Count.CompareTo(a.Count);
+        if (a.Distance != b.Distance) return a.Distance.CompareTo(b.Distance);
+        return a.Leader.CompareTo(b.Leader);
+    }
 }
 
 /// <summary>
@@ -142,9 +178,19 @@
 
     /// <summary>
     /// Keeps native nodes that resolve to a vein with a positive group, are not oil, and are
-    /// visible; returns 0 when none remain.
+    /// visible; returns the leader of the best group, or 0 when none remain.
     /// </summary>
     internal int PreferredNode(PlanetFactory factory, PlanetData planet, Vector3 aim)
+        => TopLeader(RankedNodes(factory, planet, aim));
+
+    /// <summary>
+    /// Applies the same filter as PreferredNode and ranks every surviving group, best first, so a
+    /// caller can fall back to the next group; empty when none remain.
+    /// </summary>
+    internal VeinGroupRank[] RankedNodes(PlanetFactory factory, PlanetData planet, Vector3 aim)
+        => RankGroups(NativeVisible(factory, planet), aim, planet.realRadius);
+
+    private List<VeinData> NativeVisible(PlanetFactory factory, PlanetData planet)
     {
         var nativeVisible = new List<VeinData>(NativeNodes.Length);
         foreach (int id in NativeNodes)
@@ -152,25 +198,37 @@
                 && vein.groupIndex > 0 && vein.type != global::EVeinType.Oil
                 && WorldOps.Visible(planet, vein))
                 nativeVisible.Add(vein);
-        return PreferredGroup(nativeVisible, aim, planet.realRadius);
+        return nativeVisible;
     }
 
     /// <summary>
     /// Only the primary position and rotation are tested against each vein's range; the second pose
-    /// and the tilt are ignored.
+    /// and the tilt are ignored. Returns the leader of the best covered group, or 0 when no vein is
+    /// covered.
     /// </summary>
     internal int PreferredGeometricNode(List<VeinData> visible, PrefabDesc desc,
         Vector3 aim, float radius)
+        => TopLeader(RankedGeometricNodes(visible, desc, aim, radius));
+
+    /// <summary>
+    /// Ranks every group among the veins in range of the primary pose, best first; empty when no
+    /// vein is covered.
+    /// </summary>
+    internal VeinGroupRank[] RankedGeometricNodes(List<VeinData> visible, PrefabDesc desc,
+        Vector3 aim, float radius)
+        => RankGroups(Covered(visible, desc), aim, radius);
+
+    private List<VeinData> Covered(List<VeinData> visible, PrefabDesc desc)
     {
         var covered = new List<VeinData>();
         var pose = new Pose(Pose.Position, Pose.Rotation);
         foreach (var vein in visible)
             if (MinerComponent.IsTargetVeinInRange(vein.pos, pose, desc))
                 covered.Add(vein);
-        return PreferredGroup(covered, aim, radius);
-    }
-
-    private static int PreferredGroup(List<VeinData> covered, Vector3 aim,
+        return covered;
+    }
+
+    private static VeinGroupRank[] RankGroups(List<VeinData> covered, Vector3 aim,
         float radius)
     {
         var groups =
@@ -191,15 +249,18 @@
                     ? (group.Count + 1, vein.id, distance)
                     : (group.Count + 1, group.Leader, group.Distance);
         }
-        // Most veins wins, then the nearer leader, then the lower leader id; groups (3, 9.0) and
-        // (3, 4.0) pick the second. An empty list returns 0.
-        var best = (Count: 0, Leader: 0, Distance: float.MaxValue);
-        foreach (var group in groups.Values)
-            if (group.Count > best.Count
-                || (group.Count == best.Count
-                    && (group.Distance < best.Distance
-                        || (group.Distance == best.Distance && group.Leader < best.Leader))))
-                best = group;
-        return best.Leader;
-    }
+        // Most veins first, then the nearer leader, then the lower leader id; groups (3, 9.0) and
+        // (3, 4.0) rank the second first. Leaders differ between groups, so the order is total and
+        // the unstable sort is still deterministic. An empty list gives an empty ranking.
+        var ranked = new VeinGroupRank[groups.Count];
+        int n = 0;
+        foreach (var entry in groups)
+            ranked[n++] = new VeinGroupRank(entry.Key.Item1, entry.Key.Item2,
+                entry.Value.Count, entry.Value.Leader, entry.Value.Distance);
+        Array.Sort(ranked, VeinGroupRank.Compare);
+        return ranked;
+    }
+
+    private static int TopLeader(VeinGroupRank[] ranked)
+        => ranked.Length > 0 ? ranked[0].Leader : 0;
 }
